When a user pinches past the minimum or maximum zoom on an engine that allows overpinching, the content keeps following the fingers at full rate, then springs back on release. Nothing during the gesture tells them that they have passed the limit.

We want pinching to feel heavier beyond either limit: zoom should still move, but noticeably less than the fingers do. Bringing the fingers back should bring the zoom back the same way, without drift. Pinches within the limits, engines that do not allow overpinching, and the bound that zoom returns to on release must stay as they are.

Today the target zoom in OnScale is simply zoomEngine.Zoom times detector.ScaleFactor, whatever the zoom is. The limits only matter in OnScaleEnd, where the resolved minimum and maximum are compared with GetZoom() and an animation runs back to whichever one was passed. So the listener knows the limits, but only uses them once the fingers have left the screen. That is why the overpinched stretch feels the same as ordinary zooming until it suddenly springs back. The engine probably has a cap of its own on how far an overpinch may go, which I should check, but a cap is a wall rather than a resistance.

The simplest idea is to shrink the scale factor whenever the current zoom is outside the limits and the pinch moves further out, leaving the way back at full rate. I don't want that. Fingers resting on glass jitter, so the factor hovers slightly above and below 1. If outward steps are damped and inward steps are not, the zoom creeps back towards the limit while the hand is still. A slow out-and-back gesture would also end somewhere other than where it started.

Halving the excess at each event has a different weakness: the result depends on how the pinch is sliced into events. ScaleFactor is the ratio since the previous event, so steps compound, and the damping should compound in the same way. Raising the ratio between zoom and the limit to a fixed exponent does that. Two factors of 1.1 give the same result as one factor of 1.21, so a device that delivers more touch events doesn't feel different from one that delivers fewer.

That leads to a pair of mappings. The shown zoom is first turned into the zoom the fingers would have reached without resistance, using the inverse exponent. That value is multiplied by the scale factor, and the product is damped again. Since the finger position can be recovered from the shown zoom, I need no extra field for the gesture and nothing to reset when it ends. A pinch that begins while the zoom is already out of bounds, for instance during the return animation, works from the first event, and if the engine does cap the value, the way back starts from the capped zoom at once instead of through a dead stretch.

With limits of 1 and 4, a zoom of 4 and a factor of 1.21, the present code asks for 4.84. With an exponent of 0.5 the fingers still stand at 4.84, which is 1.21 times the limit, and the square root of that is 1.1, so the target becomes 4.4. If the next factor is 1 divided by 1.21, the 4.4 maps back to a finger zoom of 4.84, the product is 4, and the zoom is at the limit again, give or take float rounding. At the lower end, a zoom of 1 with a factor of 0.81 asks for 0.81 today and for 0.9 afterwards.

A single event that crosses a limit needs no special case. From a zoom of 2, a factor of 2.42 puts the fingers at 4.84; the first mapping leaves 2 alone because it is within bounds, and only the damping step acts, again giving 4.4. The stretch up to 4 counts in full and only the rest is resisted. Crossing inwards works the same way. When start and product both lie within the limits, neither mapping touches the value, so the target is the same multiplication as today: 2 with 1.1 still gives 2.2.

If OverPinchable is false, I keep the plain multiplication, so those engines hand ApplyPinch exactly the target they hand it now. The other arguments to ApplyPinch don't change either. The exponent is a constant in the listener: the engine creates its PinchListener from itself alone, so a new constructor argument would only disturb that call, and nothing yet asks for a tunable value. One half is a judgement about feel, and its comment should say what the number means.

Both OnScale and OnScaleEnd now need to know which limit a zoom has passed, so I want that decision in one place. OnScaleEnd currently uses zero to mean that zoom is within bounds, and tests the maximum last, so the maximum wins if the limits are ever inverted. A shared clamp that tests the maximum first keeps that outcome. The release path then animates only when the clamped value differs from the current zoom and is above zero, which are the same cases as before. Releasing at 5 with a maximum of 4 still animates to 4, and releasing within bounds still sets State.None.

A limit of zero or less needs care, because the mapping divides by the limit. In that case it returns the zoom untouched, in line with the release path, which already ignores such a value. I also rely on Zoom and GetZoom() reporting the same quantity. That is probably so, since one feeds the pinch target and the other is compared with the limits, but it is worth confirming in the engine.

Tests should pin down the target passed to ApplyPinch: 2.2 from 2 with 1.1, 4.4 from 4 with 1.21, the return to 4 within a small tolerance, and 0.9 from 1 with 0.81. One case should split 1.21 into two events of 1.1 and expect the same end value. Another should turn OverPinchable off and expect 4.84. For the release, I would check that a zoom above the maximum, below the minimum and between them leads to the upper limit, the lower limit and no animation respectively.

@@ -1,7 +1,8 @@
 /*
  * Turns ScaleGestureDetector events into zoom changes on a ZoomEngine. During a pinch the focus
  * point is resolved once and reused, while the current zoom is multiplied by each event's scale
- * factor. At the end the stored target is cleared. If the engine allows overpinching and zoom lies
+ * factor. If the engine allows overpinching, the share of a pinch beyond the resolved min/max is
+ * damped. At the end the stored target is cleared. If the engine allows overpinching and zoom lies
  * outside the resolved min/max, it animates back to that bound; otherwise the state returns to
  * None.
  */
@@ -12,6 +13,10 @@
 {
     public class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
     {
+        // Exponent for the share of a pinch beyond the zoom bounds: 1 would follow the fingers
+        // fully, 0 would stop at the bound. With 0.5, fingers at 4 times the bound show 2 times it.
+        private const float OverPinchFollow = 0.5f;
+
         private ZoomEngine zoomEngine;
 
         private float mAbsTargetX = 0f;
@@ -55,13 +60,35 @@
                     mAbsTargetY = zoomEngine.UnresolvePan(viewFocusY);
                 }
                 // ScaleFactor is the span ratio since the previous event, so steps compound: zoom
-                // 2 with factor 1.1 gives 2.2.
+                // 2 with factor 1.1 gives 2.2. Beyond the bounds an overpinch is damped.
                 var pinchMultiplier = detector.ScaleFactor;
-                var targetZoom = zoomEngine.Zoom * pinchMultiplier;
+                var targetZoom = zoomEngine.OverPinchable
+                    ? ResistOverPinch(zoomEngine.Zoom, pinchMultiplier)
+                    : zoomEngine.Zoom * pinchMultiplier;
                 zoomEngine.ApplyPinch(targetZoom, mAbsTargetX, mAbsTargetY, true);
                 return true;
             }
             return false;
+        }
+
+        // Maps the shown zoom back to where the fingers stand, scales that, then damps it again.
+        // This way the zoom retraces its path when the fingers turn back.
+        private float ResistOverPinch(float zoom, float scaleFactor)
+        {
+            var fingerZoom = BendBeyondBounds(zoom, 1f / OverPinchFollow) * scaleFactor;
+            return BendBeyondBounds(fingerZoom, OverPinchFollow);
+        }
+
+        // Raises the ratio of zoom to the bound it has passed to the given exponent. A zoom within
+        // the bounds is returned as it is.
+        private float BendBeyondBounds(float zoom, float exponent)
+        {
+            var bound = ClampToBounds(zoom);
+            if (bound == zoom || bound <= 0f)
+            {
+                return zoom;
+            }
+            return bound * (float)Math.Pow(zoom / bound, exponent);
         }
 
         public override void OnScaleEnd(ScaleGestureDetector detector)
@@ -72,19 +99,10 @@
             // Check that zoom does not exceed boundaries.
             if (zoomEngine.OverPinchable)
             {
-                // Zero means zoom is within bounds; e.g. bounds 1 to 4 with zoom 5 give 4.
-                var newZoom = 0f;
-                var highestAllowedZoom = zoomEngine.ResolveZoom(zoomEngine.MaxZoom, zoomEngine.MaxZoomMode);
-                var lowestAllowedZoom = zoomEngine.ResolveZoom(zoomEngine.MinZoom, zoomEngine.MinZoomMode);
-                if (zoomEngine.GetZoom() < lowestAllowedZoom)
-                {
-                    newZoom = lowestAllowedZoom;
-                }
-                if (zoomEngine.GetZoom() > highestAllowedZoom)
-                {
-                    newZoom = highestAllowedZoom;
-                }
-                if (newZoom > 0f)
+                // An unchanged value means zoom is within bounds; bounds 1 to 4 with zoom 5 give 4.
+                var currentZoom = zoomEngine.GetZoom();
+                var newZoom = ClampToBounds(currentZoom);
+                if (newZoom != currentZoom && newZoom > 0f)
                 {
                     // On this path the state is not set to None here.
                     zoomEngine.AnimateZoom(newZoom, true);
@@ -93,5 +111,21 @@
             }
             zoomEngine.SetState(State.None);
         }
+
+        // Returns the bound that zoom has passed, or zoom itself when it is within the bounds.
+        private float ClampToBounds(float zoom)
+        {
+            var highestAllowedZoom = zoomEngine.ResolveZoom(zoomEngine.MaxZoom, zoomEngine.MaxZoomMode);
+            var lowestAllowedZoom = zoomEngine.ResolveZoom(zoomEngine.MinZoom, zoomEngine.MinZoomMode);
+            if (zoom > highestAllowedZoom)
+            {
+                return highestAllowedZoom;
+            }
+            if (zoom < lowestAllowedZoom)
+            {
+                return lowestAllowedZoom;
+            }
+            return zoom;
+        }
     }
 }
